An appointment whose customer, associate or invoice key is changed or cleared after the related objects are loaded keeps handing out the old customer, associate or invoice, so the key and the object contradict each other. CustomDescription has a related fault: it gives the customer's name only on the read that triggers the load, and later reads return the bare description. A related object should never outlive the key it was resolved for, and CustomDescription should name the current customer on every read. Otherwise a calendar can show the wrong person, or none.

The class holds two views of the same relation. CustomerCode, InvoiceCode and ResourceId are the stored keys, and Customer, Invoice and Associate are the objects resolved from them by LoadForeignKeyObjects. The keys are plain auto-properties with a public setter, so writing one touches nothing else. The objects have private setters, so outside code that changes a key has no means of clearing the object that belonged to the old one.

That makes re-assignment the unhandled case. Take an appointment with CustomerCode 7 whose Customer is resolved. Setting CustomerCode to 9 leaves Customer pointing at customer 7 until somebody asks for another on-demand load. Setting it to null is worse, because the summary on LoadForeignKeyObjects says that a null key leaves the matching navigation property as it is. Even an explicit reload then keeps customer 7 on an appointment that no longer has a customer. The same holds for the associate and the invoice.

CustomDescription suffers from the same loose coupling in a different way. The part that prepends the full name sits inside the branch that runs only when CustomerCode is set and Customer is still null. The name therefore appears only when this very getter does the loading. Once Customer is filled, by an earlier read or by a direct call to LoadForeignKeyObjects, the branch is skipped and only Description comes back.

With values: CustomerCode is 7, customer 7 has the full name "Customer A", and Description is "Check-up". Today the first read of CustomDescription gives "Customer A", a line break and "Check-up", while the second read gives just "Check-up". A getter whose answer depends on how often it has been asked is hard to use in a calendar that repaints. With the name moved out of the loading branch, both reads give the two-line text.

Fixing the getter alone is not enough, and it would even make the stale object more harmful. If the name is printed whenever Customer is non-null, an appointment moved from customer 7 to customer 9 would show "Customer A" above its description, where today it shows no name at all. So the stale object has to go first, and the getter can then trust whatever Customer holds. That is why I treat the two faults as one piece of work.

The place to enforce the rule is the key setter. Each of the three keys gets a backing field, and its setter sets the matching object to null when the new key differs from the current one, then stores the key. Since only the class itself can assign Customer, Associate and Invoice, this is enough to guarantee that a non-null object belongs to the key now held. A null key then always goes with a null object, because clearing the key has already dropped it.

The obvious alternative is to let LoadForeignKeyObjects assign null when a key is null. That only covers the moment of a reload. Between the key change and the reload the mismatch remains, and CustomDescription would never start that reload, because it loads only when Customer is null. Another option is to resolve the new object right inside the setter, but the invoice comes through the configured connection, and an assignment that quietly runs a query goes against the on-demand design that the header comment describes. Dropping the object costs nothing and returns the appointment to the state it has before any load.

I compare the old key with the new one and do not clear unconditionally. Assigning the same key again, as a form that writes back all its fields probably does, must not throw away an object that is still right. I also compare keys and not the key against the Code of the loaded object. The key comparison is the same for all three relations and needs nothing from the related types. Both sides are int?, so the inequality gives the wanted answer for null against null, null against a number, and two different numbers.

Following the change from 7 to 9 through the new code: the setter sees that 7 and 9 differ and sets Customer to null. The next read of CustomDescription finds a key without an object, calls LoadForeignKeyObjects with ondemand true, and puts the name of customer 9 above "Check-up". If the key goes from 7 to null, the getter does not load anything, Customer is null, and the result is "Check-up" alone. If customer 9 cannot be found, Customer stays null and the text is again only the description, as it is today for an unknown customer.

There are effects that a caller can notice, and they are intended. Code that changes InvoiceCode and then reads Invoice without reloading gets null where it used to get the previous invoice, and the same goes for the other two objects. Code that loads the related objects first and then reads CustomDescription now gets the name as well. A read of CustomDescription after a customer change also starts a full on-demand load, which can refresh the invoice too. I keep that call as it is, since some code may depend on the getter filling the other objects.

The mapping should not notice anything. The three properties keep their names, their int? type, their public getters and setters and their ModelAttributes with the same column names, and the backing fields carry no attribute. The base class probably fills the properties by reflection when it is built from a row. In that case the setters run while the related objects are still null, so setting them to null again does no harm. The calendar API's ValidateEdit methods take a Provider of CustomerAppointment, and nothing in that type's public shape changes for them.

Three comments need to follow. The summary on LoadForeignKeyObjects speaks of a null key leaving the property as it is, which suggests that an old object may survive; it should say that the property is already null and why. The header should mention that changing a key drops the resolved object until the next on-demand load. The summary on CustomDescription should say that the name comes first on every read, whoever did the loading.

A test should pin down several things. Reading CustomDescription twice gives the same two-line text, and so does reading it after a direct LoadForeignKeyObjects(true). Moving CustomerCode from 7 to 9 makes Customer null at once, and the following read names customer 9. Clearing the key gives a null Customer and the bare description, also after a reload. Assigning 7 over 7 keeps the same Customer instance. The drop and keep cases should be repeated for ResourceId with Associate and for InvoiceCode with Invoice; the invoice case needs a connection that can supply one, while the customer and associate cases only need filled in-memory lists.

@@ -1,8 +1,9 @@
 /*
  * Calendar appointments stored in the "Appointments" table, with each property mapped to an
  * appo_/cust_/invi_ column. The customer and associate are resolved from in-memory lists. The
- * invoice is loaded through the configured connection, and only on demand. Through ITimeValue,
- * each appointment counts as one unit at its start time.
+ * invoice is loaded through the configured connection, and only on demand. Changing a key drops
+ * the object resolved for the old one until the next on-demand load. Through ITimeValue, each
+ * appointment counts as one unit at its start time.
  */
 using tornevo.Core.ORM.Model.Attributes;
 using System;
@@ -22,8 +23,8 @@
 
 
         /// <summary>
-        /// Does nothing unless ondemand is true; a null key leaves the matching navigation property
-        /// as it is.
+        /// Does nothing unless ondemand is true. A null key is not looked up: its navigation property
+        /// is already null, because changing a key drops the object resolved for the old one.
         /// </summary>
         public override void LoadForeignKeyObjects(bool ondemand)
         {
@@ -67,14 +68,46 @@
         [ModelAttributes(Field = "appo_updatedat")]
         public override DateTime? UpdatedAt { get; protected set; }
 
+        private int? customerCode;
+
+        /// <summary>
+        /// Key of the customer resolved into Customer by LoadForeignKeyObjects. Setting a different
+        /// key, or null, drops the Customer resolved for the previous one.
+        /// </summary>
         [ModelAttributes(Field = "cust_code")]
-        public int? CustomerCode { get; set; }
+        public int? CustomerCode
+        {
+            get { return this.customerCode; }
+            set
+            {
+                if (this.customerCode != value)
+                    this.Customer = null;
+
+                this.customerCode = value;
+            }
+        }
         public Individual Customer { get; private set; }
 
         public Associate Associate { get; private set; }
 
+        private int? invoiceCode;
+
+        /// <summary>
+        /// Key of the invoice loaded into Invoice by LoadForeignKeyObjects. Setting a different key,
+        /// or null, drops the Invoice loaded for the previous one; the new one is not fetched here.
+        /// </summary>
         [ModelAttributes(Field = "invi_code")]
-        public int? InvoiceCode { get; set; }
+        public int? InvoiceCode
+        {
+            get { return this.invoiceCode; }
+            set
+            {
+                if (this.invoiceCode != value)
+                    this.Invoice = null;
+
+                this.invoiceCode = value;
+            }
+        }
         public Invoice Invoice { get; private set; }
 
 
@@ -98,20 +131,21 @@
 
         /// <summary>
         /// When a customer code is set but Customer is still null, this getter triggers the
-        /// on-demand load. If a customer is found, its full name is put on its own line before
-        /// Description.
+        /// on-demand load. Whenever a customer is resolved, by this getter or earlier, its full
+        /// name is put on its own line before Description, so repeated reads give the same text.
+        /// Without a customer the result is Description alone.
         /// </summary>
         public string CustomDescription    
         {
             get
             {
                 string tmp = "";
-                if (this.CustomerCode!=null && this.Customer == null)
-                {
+                if (this.CustomerCode != null && this.Customer == null)
                     LoadForeignKeyObjects(ondemand: true);
-                    if (this.Customer != null)
-                        tmp = tmp + this.Customer.FullName + System.Environment.NewLine;
-                }
+
+                // Customer always belongs to the current CustomerCode, see its setter
+                if (this.Customer != null)
+                    tmp = tmp + this.Customer.FullName + System.Environment.NewLine;
                 
                 tmp += this.Description;
                 return tmp;
@@ -133,11 +167,24 @@
         [ModelAttributes(Field = "appo_reminderinfo")]
         public string ReminderInfo { get; set; }
 
+        private int? resourceId;
+
         /// <summary>
-        /// Key of the associate resolved into Associate by LoadForeignKeyObjects.
+        /// Key of the associate resolved into Associate by LoadForeignKeyObjects. Setting a different
+        /// key, or null, drops the Associate resolved for the previous one.
         /// </summary>
         [ModelAttributes(Field = "appo_resourceid")]
-        public int? ResourceId { get; set; }
+        public int? ResourceId
+        {
+            get { return this.resourceId; }
+            set
+            {
+                if (this.resourceId != value)
+                    this.Associate = null;
+
+                this.resourceId = value;
+            }
+        }
 
     }//class CustomerAppointment
 }
